When the timer upkeep gives up on a device that is not contactable, the address and the number of ignored requests only go into an info log line. Other parts of the program cannot react to that, for instance to show the device as offline. Let code holding the timer handler be told the address and count when this happens. A faulty listener must not disturb the upkeep, and the existing log line stays.

At the point where the upkeep has finished ignoring requests for a device, it holds exactly the two facts that other code would want: ipAddress and requestsIgnored. If the count is above zero, it formats them into an info message and then leaves the block. Both values are lost after that, so anything that wants to mark a device as offline would have to read the log text. The information is already there; what is missing is a way to pass it on.

I want a public event on the handler, raised right after that log call and inside the same check on requestsIgnored. The event manager already keeps a TimerHandler and has an internal property for it, so code in the library can subscribe without further plumbing. Returning a summary from TimerHandling is the other obvious route, but one run can meet several devices, so it would need a collection, and only the direct caller would receive it. A plain Action with an IPAddress and an int carries all that is known here, and a separate arguments class would add nothing yet.

The main risk is that subscribers run in the middle of the upkeep, on the thread that called TimerHandling. An exception from one of them would otherwise escape into the upkeep and cut it short. I therefore call each subscriber separately, catch what it throws and write a warning with the device address and the exception message. That way one bad subscriber neither stops the upkeep nor keeps the others from being told. A slow subscriber still delays everything behind it, which I can only state in the event's comment. I also read the event into a local before the null check, because a subscriber may leave from another thread in between.

Take a device with three ignored requests. Today the log gets the message ending in "= 3" and nothing else happens. With the event, the same message is written first, and then every subscriber is called with the device address and 3. If nobody has subscribed, the helper returns at once and the outcome is what it is today. With a count of 0, the check fails, so there is neither a log line nor a notification, before or after.

Callers of TimerHandling need no change, since its signature stays as it is. A test should pin down that a subscriber gets the address and the same count as the log line, that a count of zero raises nothing, and that with two subscribers, the first of which throws, the second is still called and TimerHandling carries on. The request lists look static, so such a test probably has to set up and clear shared state; that still has to be checked.

@@ -20,6 +20,46 @@
     /// </summary>
     public class TimerHandler
     {
+        #region events
+
+        /// <summary>
+        /// Raised when requests have been ignored because their device is not contactable. The arguments are the
+        /// address of the device and the number of requests ignored. Subscribers run on the thread that called
+        /// TimerHandling and hold up the rest of the upkeep, so they should return quickly.
+        /// </summary>
+        public event Action<IPAddress, int> DeviceNotContactable;
+
+        /// <summary>
+        /// Tells every subscriber that a device is not contactable. A subscriber that throws is logged and skipped.
+        /// </summary>
+        /// <param name="aIPAddress">Address of the device.</param>
+        /// <param name="aRequestsIgnored">Number of requests ignored for the device.</param>
+        private void OnDeviceNotContactable(IPAddress aIPAddress, int aRequestsIgnored)
+        {
+            // Read once, as a subscriber may leave on another thread after the null check.
+            Action<IPAddress, int> subscribers = DeviceNotContactable;
+
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IPAddress, int> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(aIPAddress, aRequestsIgnored);
+                }
+                catch (Exception ex)
+                {
+                    CommsSocketsLogger.Log.WarnFormat("{0}: Subscriber failed to handle device not contactable: {1}",
+                        aIPAddress.ToString(), ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -117,6 +157,7 @@
                         {
                             CommsSocketsLogger.Log.InfoFormat("{0}: Number of requests ignored as device is not contactable = {1}",
                                 ipAddress.ToString(), requestsIgnored);
+                            OnDeviceNotContactable(ipAddress, requestsIgnored);
                         }
                     }
                 }
